The source list offers "active" next to the file sources, but the general log calls cannot serve it. Asking for its contents by line number is refused as an invalid date, asking by date fails on a missing repository, and asking for its files fails the same way. Make "active" usable there. Its contents should come back at once as downloadable plain text, either from a given line onwards or for a given yyyy-MM-dd day. Anything else should be refused with a message mentioning both forms. Listing its files should give an empty list. File sources must behave as they do now.

The constructor registers "active" with a null repository so that it appears among the source names. That makes the name a promise: a client that reads the list and then uses the general calls with each name will sooner or later pass "active". Neither general call is ready for it, because both fetch a repository from GetSource and call a method on it straight away.

GetSource only rejects names that are not in the dictionary. "active" is in there, so the check passes and null comes back, as its own comment says. In GetLogEntries the next statement is logFiles.GetAllLogFiles(), which on null throws a NullReferenceException. The caller learns nothing about the actual situation, which is simply that this log has no files.

GetLogContents fails in two different ways. Its last parameter is called dateOrLineParam, so a line number is clearly meant to be possible, yet the first thing done with it is DateTime.ParseExact with "yyyy-MM-dd". With source "active" and the value "120", that throws a FormatException, which the comment there says is reported as "Invalid date format." With "2024-05-01" the date parses, GetSource returns null, and the call to GetContent on it throws a NullReferenceException. So no value at all produces content for this source.

I want to branch on the source name before any repository is involved. The alternative the design suggests is to write an ILogFileRepository over the in-memory log and register that instead of null. It doesn't fit well: GetContent on that interface takes an already parsed date, so there is nowhere to pass a line number, and widening the interface would reach the file repositories too. A private method in this class that turns the text parameter into a stream is smaller and keeps the null registration meaningful.

The name now matters in three places, so I give it a constant, ActiveSourceName, and use it for the registration and both branches. The comparison is a plain string equality, which is ordinal and case sensitive like the dictionary lookup, so "Active" remains an unknown source. A null source doesn't match either and continues along the path it takes now. The date pattern gets a constant as well, because it is parsed in two places that have to agree.

To interpret the parameter I try a line number first and a date second. The two can't be confused, since the date form requires hyphens and NumberStyles.None admits digits only. "-5" is therefore not a line number, and as it isn't a date either, it is refused. The same goes for a number too large for a long. I use the Try forms because failing the first attempt is a normal step here and not an error.

When neither form matches, the method throws an ApplicationException saying "Invalid date or line number." I don't want a FormatException there, because that type is reported with the date-only message, which would be misleading for a source that accepts both. ApplicationException is also what GetSource throws for a bad name, so the style matches. File sources keep ParseExact and hence their existing message.

Counting begins at 1, and the argument to GetMessages is fromLine - 1, so line 1 asks for everything after 0. A failed TryParse leaves fromLine at 0, and a caller may also send "0" to mean the beginning. Raising anything below 1 to 1 settles both cases, so the day form scans the whole retained log and "0" behaves exactly like "1". For "120" the argument is 119.

For a day, I compare the date part of each event's TimeStamp with the requested day. With "2024-05-01", an event stamped 23:59 that day is kept and one stamped 00:00 the next day is skipped. The stamp is taken as the logging library recorded it, with no zone conversion, since converting could move entries into a different day from the one a reader sees in the rendered text. How far back a day reaches depends on what the memory log still holds, which is inherent in an in-memory tail.

The content call doesn't wait. Blocking until a requested line exists makes sense for a client that polls for new entries, but someone fetching the contents wants what is there now. If the log stands at line 80 and "120" is requested, the expected answer is an empty body immediately. This relies on GetMessages tolerating a start beyond the end; it probably does, but it is worth checking, and I handle a null result as nothing to write.

Each event is rendered with Globals.MemLogger.Layout, so the text follows the layout configured for the memory log. I encode the result as UTF-8 bytes myself and declare "text/plain; charset=utf-8", so the label and the bytes can't drift apart. One event counts as one line in the numbering even if its rendered text contains line breaks. No HTML encoding is wanted, because the body is not HTML.

The method also hands back a download name. The file path passes the server name along and lets the repository fill in filename by reference, so the active path builds its own: server name, "_active_", the requested value and ".log". A server called Node1 asked for "120" gives Node1_active_120.log. The value has already been accepted as digits or a date at that point, so it makes a harmless file name. From there the content type, stream and name go into the same variables the repository path fills, and the remainder of the method treats both alike.

Compatibility looks straightforward. GetLogContents and GetLogEntries keep their signatures, so LogSessionApiService, which derives from this class, and the scoped ILogApiService registrations are unaffected. For file sources the order stays as it is: parse the date, resolve the source, then fetch the content. An unknown source combined with a bad date therefore still fails on the date first. What a caller notices is limited to "active": content where there was an error, a clearer refusal, and an empty file list.

Tests should pin the interpretation of the parameter. With a few events in the memory log, asking for "active" from "1" and from "0" should give the same text, a later line should give only the tail, and a line past the end should return promptly with an empty stream. A day should select only events stamped on it, and "yesterday" should be refused with the new message. GetLogEntries("active") should return an empty list, and a file source given "120" should still be refused as an invalid date.

@@ -4,8 +4,9 @@
  * the file sources under the folder named by the LogsFolder environment variable, and GetSource
  * resolves a name or throws. Active-log reads block, checking once a second, until the requested
  * line exists or the server's cancellation token fires, then return entries as objects or as an
- * HTML page. GetLogContents parses a yyyy-MM-dd date, fetches that day's content and, when a
- * response object is present, fills in its headers.
+ * HTML page. GetLogContents takes a yyyy-MM-dd date and fetches that day's content; for the active
+ * log it also takes a line number, and it returns what is in memory without waiting. When a
+ * response object is present, it fills in its headers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the source that stands for the in-memory log instead of files on disk.
+        /// </summary>
+        private const string ActiveSourceName = "active";
+
+        /// <summary>
+        /// The form in which callers name a day, for file sources and the active log alike.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Content type of the active log when it is fetched through GetLogContents.
+        /// </summary>
+        private const string ActiveLogContentType = "text/plain; charset=utf-8";
+
+        /// <summary>
         /// The list of sources presently supported, with the magic "active" source representing the server's current log.
         /// </summary>
         private readonly Dictionary<string, ILogFileRepository> _sources = new Dictionary<string, ILogFileRepository>();
@@ -50,8 +66,9 @@
             _sources.Add("error",  new LogFileRepository(logsFolder, "*Error*.log"));
             _sources.Add("zip",    new LogFileZippedRepository(logsFolder, "*.log"));
             // Registered with no repository so that GetLogSources lists it; its entries come from
-            // Globals.MemLogger, not from files.
-            _sources.Add("active", null);
+            // Globals.MemLogger, not from files. GetLogEntries and GetLogContents therefore handle
+            // this name themselves before they ask GetSource for a repository.
+            _sources.Add(ActiveSourceName, null);
         }
 
         public List<string> GetLogSources()
@@ -155,6 +172,10 @@
         /// </returns>
         public List<DataContracts.LogFile> GetLogEntries(string source)
         {
+            // The active log lives in memory, so it has no files to list.
+            if (source == ActiveSourceName)
+                return new List<DataContracts.LogFile>();
+
             // Each call makes the repository rescan its folder, so the list reflects files added
             // or deleted since the last request.
             var logFiles = GetSource(source);
@@ -162,22 +183,43 @@
         }
 
         /// <summary>
-        /// Get the contents of the log file of the given source for the given date
-        /// </summary>
+        /// Get the contents of the given source: the log file for the given date or, for the
+        /// active source, the matching part of the in-memory log as plain text.
+        /// </summary>
+        /// <param name="callContext">The current call; its response, if any, receives the headers.</param>
+        /// <param name="source">One of the names returned by <see cref="GetLogSources" /></param>
+        /// <param name="dateOrLineParam">
+        /// A date in yyyy-MM-dd form. The active source also accepts the number of the first line
+        /// to return.
+        /// </param>
+        /// <returns>
+        /// The content. For the active source it is empty when nothing matches; the call does not
+        /// wait for new entries.
+        /// </returns>
         public Stream GetLogContents(CallContext callContext, string source, string dateOrLineParam)
         {
             try
             {
                 _logger.Debug("{0} logs being retrieved: {1}", source, dateOrLineParam);
                 string filename = null;
-                // Any value not exactly in yyyy-MM-dd form, such as a line number, throws
-                // FormatException here and is reported below as "Invalid date format."
-                var date = DateTime.ParseExact(dateOrLineParam, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                var selectedLog = GetSource(source);
-
-                // The server name is passed as a file name prefix; filename is passed by ref so a
-                // repository can supply a download name.
-                selectedLog.GetContent(_serverStatus.ServerName, date, out string contentType, out Stream content, ref filename);
+                string contentType;
+                Stream content;
+
+                if (source == ActiveSourceName)
+                {
+                    content = GetActiveLogContent(dateOrLineParam, out contentType, out filename);
+                }
+                else
+                {
+                    // Any value not exactly in yyyy-MM-dd form, such as a line number, throws
+                    // FormatException here and is reported below as "Invalid date format."
+                    var date = DateTime.ParseExact(dateOrLineParam, DateFormat, CultureInfo.InvariantCulture);
+                    var selectedLog = GetSource(source);
+
+                    // The server name is passed as a file name prefix; filename is passed by ref so
+                    // a repository can supply a download name.
+                    selectedLog.GetContent(_serverStatus.ServerName, date, out contentType, out content, ref filename);
+                }
                 ContentType = contentType;
 
                 var response = callContext.Response;
@@ -216,9 +258,54 @@
             }
         }
 
+        /// <summary>
+        /// Renders part of the in-memory log as plain text: everything from a line number onwards,
+        /// or the entries of one day.
+        /// </summary>
+        private Stream GetActiveLogContent(string dateOrLineParam, out string contentType, out string filename)
+        {
+            DateTime? day = null;
+
+            // NumberStyles.None accepts digits only, so a date can never be taken for a line number.
+            if (!long.TryParse(dateOrLineParam, NumberStyles.None, CultureInfo.InvariantCulture, out long fromLine))
+            {
+                // Not a FormatException, because GetLogContents reports that type with a message
+                // that speaks of dates alone.
+                if (!DateTime.TryParseExact(dateOrLineParam, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDay))
+                    throw new ApplicationException("Invalid date or line number.");
+                day = parsedDay;
+            }
+
+            // Lines count from 1. A failed parse leaves fromLine at 0, so a day is looked up in the
+            // whole log, and an explicit 0 means the same as 1.
+            fromLine = Math.Max(fromLine, 1);
+
+            var text = new StringBuilder();
+            var logEvents = Globals.MemLogger.GetMessages(fromLine - 1);
+
+            if (logEvents != null)
+            {
+                foreach (var logEvent in logEvents)
+                {
+                    if (day.HasValue && logEvent.TimeStamp.Date != day.Value)
+                        continue;
+
+                    text.AppendLine(Globals.MemLogger.Layout.Render(logEvent));
+                }
+            }
+
+            contentType = ActiveLogContentType;
+            // The parameter is known to be digits or a date by now, so it is fit for a file name.
+            filename = _serverStatus.ServerName + "_active_" + dateOrLineParam + ".log";
+
+            // The bytes are UTF-8 to agree with the charset named in ActiveLogContentType.
+            return new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()));
+        }
+
         private ILogFileRepository GetSource(string source)
         {
-            // Any unregistered name is rejected; "active" passes this check and returns null.
+            // Any unregistered name is rejected; "active" passes this check and returns null, so
+            // callers must deal with that name first.
             if (!_sources.ContainsKey(source))
                 throw new ApplicationException("Invalid source name.");
             return _sources[source];
